An enemy that survives a hit barely reacts. It should be thrown and fall for one second, but its speed is wiped every frame, so it almost hangs in place. Being knocked down and backing away from the player can also overlap, and an enemy switched off while backing away stays frozen when it returns.

Make a surviving enemy really fly off and drop for that second, then resume flying from rest. Further hits during the fall should neither count nor add speed, and the fall should override backing away. Chasing, returning home, the 0.3 second retreat and dying should stay as they are.

The knockdown is meant to be the visible answer to a hit that does not kill. HittedState adds the x and y of the direction, times ten, as an instant velocity change, and the HitCount setter turns gravity on and asks for ReturnNonHittedState one second later. Both halves rely on the rigidbody carrying the enemy during that second.

LateUpdateMe works against this. Its steering block is skipped while gravity is on, but the ground check and the final assignment of Vector3.zero to the rigidbody velocity still run. Whatever speed the hit gave is gone after the next late update, and so is whatever gravity added since the previous one. The comment above that assignment says it keeps physics velocity from building up, which is right for flight and wrong for a fall.

Take an enemy hovering in open air, hit with direction (1, 0, 0), with the usual physics step of 0.02 seconds, standard gravity and no drag. Today it gets 10 units per second, moves about 0.2 units in one step, and is then stopped. Gravity gets to build up only about 0.2 units per second before each reset, so over the whole second the enemy sinks by a fraction of a unit. If its velocity survives instead, it travels about ten units sideways and drops about five, unless something stops it.

Simply guarding the velocity reset with a gravity check would fix that one case, but it would leave the second problem: what the enemy is doing is spread over the gravity flag, a pending Invoke and a coroutine handle, and nothing keeps these from contradicting each other. If a hit lands while MoveBackwards is running, the coroutine keeps translating the enemy while physics throws it. Because the handle is not null, LateUpdateMe returns early, so for that short time the velocity does survive. The same hit therefore feels different depending on when it lands.

The handle has another weakness. Unity stops coroutines when a game object is deactivated, and here only the end of the coroutine sets _moveBackwards back to null. An enemy deactivated in the middle of a push comes back with a stale handle, and LateUpdateMe returns on it every frame until another push happens to run to its end.

So I want one explicit state for a living enemy: flying, moving backwards, or knocked down, with a single countdown for the two timed states. Chasing and going home remain one flying state, since IsTargetDetected already tells them apart and the trigger callbacks can change it in any state. I leave death out of the enumeration: IsDead already answers that question, and LateUpdateMe can keep checking it first. A second record of death would only be one more thing to keep in step.

With that in place, LateUpdateMe becomes a small dispatcher. A dead enemy returns at once and stays with physics, as now. A flying one runs the steering, ground check and velocity reset in the order they have today, including the early exit when it sits exactly on its target. The other two states count down, and only one of them can be active. While the enemy is knocked down, none of the flight code runs, so neither the reset nor the upward nudge from the ground check interferes with the fall.

The push away from the player should feel the same as before. The direction is still taken once at the start, the vertical part still follows the clamped sine, and the speed is still 5 units per second. With frames of 0.125 seconds, the coroutine's time goes from 0.3 to 0.175, 0.05 and then below zero, which gives three moves. Counting down before each move and leaving the state after the move that exhausts the time gives the same three moves, with steering resuming on the following frame. A second player hit during the push refreshes the time and the direction, which matches restarting the coroutine.

Deactivation stops being a trap. If the object goes off with 0.175 seconds left, the state and the remaining time are plain fields, so the push picks up where it stopped and ends normally. The knockdown uses the same countdown, which also removes the Invoke that finds its method by a string and the warning comment about renaming it.

A knockdown has to win over a push. Entering it overwrites the state, so a retreat in progress simply ends, and a request to back off is refused while the enemy is knocked down or dead. I also clear the velocity at the moment the knockdown starts. The back-off phase never resets velocity, so contact with the player may have left some speed behind, and the launch ought to depend only on the hit. HitCount is raised before the force is added, so clearing it there does not erase the launch.

Keeping the velocity does expose one more thing. The comment in HittedState says the push is applied even when the setter ignores the hit. That hardly matters for a living enemy while the speed is wiped every frame, but once it lasts, several calls within one second would add up to 20 or 30 units per second. PlayerBehaviour passes a normalized body velocity into HittedState, and one contact could probably produce more than one call. So I return early when the enemy is already knocked down. A dead enemy is never in that state, because recovery has to come before another hit can count, so it is still shoved exactly as it is today.

Recovery needs slightly more than turning gravity off. The enemy may be moving fast when the second runs out, and the flight code skips its reset if the position happens to equal the target. ReturnNonHittedState should therefore zero the velocity itself before handing back to flight. From there the enemy chases if the Blob is still detected and otherwise heads home. Since a strong throw can carry it out of its detection range, going home after a hit will be more common than now, and that follows from the hit having real force.

One thing to check in a scene is the landing. The lift from the ground check no longer cushions a knocked-down enemy, so it relies on its collider to stop on platforms. That is probably already so, given that dying enemies fall onto platforms and react to the collision, but the live enemy's collision layer deserves a look. If ten units per second proves too strong for a survivor, that is a matter of tuning.

A test should use maxHitCount 3 and hit a flying enemy sideways: after half a second it should be well away from where it was and lower, and after a little over one second gravity should be off and its velocity zero. A second hit during the fall should leave both the count and the velocity alone. Further cases worth pinning down are a hit in the middle of a push, a player hit during the fall, an object deactivated and reactivated during a push, and a lethal hit, which must still leave the enemy falling until it reaches a platform.

@@ -1,11 +1,12 @@
 /*
  * Drives a flying enemy that waits at its spawn point, chases a Blob-tagged collider while it is
  * inside the detection sphere, and returns home when the Blob leaves. Hits come in through
- * HittedState, and each one raises HitCount. A hit short of maxHitCount drops the enemy under
- * gravity for one second before ReturnNonHittedState lifts it again. The final hit runs DieState,
- * and the next Platform collision destroys the enemy with a particle effect. When PlayerBehaviour
- * reports that this enemy hit the player, MoveBackwards pushes it away for 0.3 seconds, and
- * LateUpdateMe stays idle until that push ends.
+ * HittedState, and each counted one raises HitCount. A hit short of maxHitCount knocks the enemy
+ * down: it keeps the speed of the hit and falls under gravity for one second, until
+ * ReturnNonHittedState lets it fly again. The final hit runs DieState, and the next Platform
+ * collision destroys the enemy with a particle effect. When PlayerBehaviour reports that this
+ * enemy hit the player, MoveBackwards pushes it away for 0.3 seconds. LateUpdateMe runs exactly
+ * one of flying, moving backwards and being knocked down in each frame.
  */
 using UnityEngine;
 
@@ -36,7 +37,26 @@
 
     private Vector3 _targetPos = Vector3.zero;
 
-    private System.Collections.IEnumerator _moveBackwards;
+    // What a living enemy is doing. Chasing and going home are both Flying and are told apart by
+    // IsTargetDetected. Death is not a state here, IsDead reports it.
+    private enum FlightState
+    {
+        Flying,
+        MovingBackwards,
+        KnockedDown
+    }
+
+    private const float FlySpeed = 5f;
+    private const float HomeSnapDistance = 0.1f;
+    private const float MoveBackwardsTime = 0.3f;
+    private const float KnockedDownTime = 1f;
+
+    private FlightState _state = FlightState.Flying;
+
+    // Seconds left in MovingBackwards or KnockedDown. Flying does not use it.
+    private float _stateTime;
+
+    private Vector3 _backwardsDir;
 
     private int HitCount
     {
@@ -44,8 +64,8 @@
         set
         {
             // Hits that land while gravity is on, whether the enemy is knocked down or dead, are
-            // ignored. Example: with maxHitCount 3, the first hit sets the count to 1 and
-            // schedules recovery after one second, and a second hit inside that second is dropped.
+            // ignored. Example: with maxHitCount 3, the first hit sets the count to 1 and knocks
+            // the enemy down for one second, and a second hit inside that second is dropped.
             if (_rigidbody.useGravity)
             {
                 return;
@@ -63,11 +83,7 @@
                 }
                 else
                 {
-                    UseGravity(true);
-
-                    // Invoke finds ReturnNonHittedState by its name, so renaming that method stops
-                    // the recovery.
-                    Invoke("ReturnNonHittedState", 1f);
+                    KnockDown();
                 }
             }
         }
@@ -143,49 +159,46 @@
         // chasing. A new hit restarts the 0.3 second push instead of adding a second one.
         if (IsTargetDetected && enemy.Equals(this))
         {
-            if (_moveBackwards != null)
-            {
-                StopCoroutine(_moveBackwards);
-            }
-
-            _moveBackwards = MoveBackwards();
-
-            StartCoroutine(_moveBackwards);
-        }
-    }
-
-    private System.Collections.IEnumerator MoveBackwards()
-    {
-        float time = 0.3f;
+            StartMovingBackwards();
+        }
+    }
+
+    private void StartMovingBackwards()
+    {
+        // A fall is never interrupted: a knocked-down or dead enemy is carried by physics alone.
+        if (IsDead || _state == FlightState.KnockedDown)
+        {
+            return;
+        }
+
+        _state = FlightState.MovingBackwards;
+        _stateTime = MoveBackwardsTime;
+
         // The direction is taken once at the start, and the enemy moves opposite to it at 5 units
         // per second.
-        var dir = (TargetPos - transform.position).normalized;
-
-        while (time > 0f)
-        {
-            if (IsDead)
-            {
-                yield break;
-            }
-
-            time -= Time.deltaTime;
-
-            // dir.y becomes sin(time*5) clamped to zero or below, so -dir never points down: the
-            // enemy rises or stays level while backing off.
-            dir.y = Mathf.Sin(Time.time * 5f);
-
-            if (dir.y > 0f)
-            {
-                dir.y = 0f;
-            }
-
-            transform.Translate(-dir * Time.deltaTime * 5f);
-
-            yield return null;
-        }
-
-        // Clearing the handle lets LateUpdateMe resume steering.
-        _moveBackwards = null;
+        _backwardsDir = (TargetPos - transform.position).normalized;
+    }
+
+    private void MoveBackwards()
+    {
+        var dir = _backwardsDir;
+
+        // dir.y becomes sin(time*5) clamped to zero or below, so -dir never points down: the
+        // enemy rises or stays level while backing off.
+        dir.y = Mathf.Sin(Time.time * 5f);
+
+        if (dir.y > 0f)
+        {
+            dir.y = 0f;
+        }
+
+        transform.Translate(-dir * Time.deltaTime * FlySpeed);
+
+        // Once the time has run out, steering resumes on the next frame.
+        if (_stateTime <= 0f)
+        {
+            _state = FlightState.Flying;
+        }
     }
 
     private void Awake()
@@ -205,38 +218,61 @@
 
     public override void LateUpdateMe()
     {
-        // This early return also skips the ground check and the velocity reset below, so a dead
-        // enemy keeps falling under gravity until it hits a Platform.
-        if (IsDead  || transform.position == TargetPos || _moveBackwards != null)
-        {
-            return;
-        }
-
-        // While gravity is on after a hit, the enemy does not steer; only the ground check and the
-        // velocity reset run.
-        if (!_rigidbody.useGravity)
-        {
-            if (IsTargetDetected)
-            {
-                //moving to player
-                transform.position += (TargetPos - transform.position).normalized * Time.deltaTime * 5f;
+        // A dead enemy is left to physics, so it keeps falling under gravity until it hits a
+        // Platform.
+        if (IsDead)
+        {
+            return;
+        }
+
+        if (_state == FlightState.Flying)
+        {
+            Fly();
+            return;
+        }
+
+        _stateTime -= Time.deltaTime;
+
+        if (_state == FlightState.MovingBackwards)
+        {
+            MoveBackwards();
+        }
+        else if (_stateTime <= 0f)
+        {
+            // Until this point a knocked-down enemy is moved by its rigidbody only.
+            ReturnNonHittedState();
+        }
+    }
+
+    private void MoveTowardsTarget()
+    {
+        transform.position += (TargetPos - transform.position).normalized * Time.deltaTime * FlySpeed;
+    }
+
+    private void Fly()
+    {
+        // An enemy that sits exactly on its target, as it does at home, has nothing to do.
+        if (transform.position == TargetPos)
+        {
+            return;
+        }
+
+        if (IsTargetDetected)
+        {
+            //moving to player
+            MoveTowardsTarget();
+        }
+        else if (TargetPos == _startPos)
+        {
+            // On the way home the enemy snaps onto the start point once within 0.1 units, and from
+            // then on the early return above keeps it idle.
+            if (Vector3.Distance(transform.position, TargetPos) > HomeSnapDistance)
+            {
+                MoveTowardsTarget();
             }
             else
             {
-                // On the way home the enemy moves at 5 units per second and snaps onto the start
-                // point once within 0.1 units, and from then on the early return above keeps it
-                // idle.
-                if (TargetPos == _startPos)
-                {
-                    if (Vector3.Distance(transform.position, TargetPos) > 0.1f)
-                    {
-                        transform.position += (TargetPos - transform.position).normalized * Time.deltaTime * 5f;
-                    }
-                    else
-                    {
-                        transform.position = TargetPos;
-                    }
-                }
+                transform.position = TargetPos;
             }
         }
 
@@ -250,23 +286,49 @@
             transform.position = Vector3.Lerp(transform.position, transform.position + Vector3.up, 2f * Time.deltaTime);
         }
 
-        // Cleared each active frame so that the enemy moves only through the position changes
-        // above, not through built-up physics velocity.
+        // Cleared each frame of active flight so that the enemy moves only through the position
+        // changes above, not through built-up physics velocity. A knocked-down enemy never gets
+        // here and so keeps its speed.
         _rigidbody.velocity = Vector3.zero;
     }
 
     public void HittedState(Vector3 direction)
     {
+        // One knockdown gets one launch. Without this, several hits inside the same second would
+        // add up their speed.
+        if (_state == FlightState.KnockedDown)
+        {
+            return;
+        }
+
         HitCount++;
 
-        // Only x and y of the direction are used, scaled by 10 as an instant velocity change. The
-        // push is applied even when the HitCount setter ignored the hit.
+        // Only x and y of the direction are used, scaled by 10 as an instant velocity change. A
+        // dead enemy is still pushed, although the HitCount setter ignores the hit.
         _rigidbody.AddForce(new Vector2(direction.x, direction.y) * 10f, ForceMode.VelocityChange);
     }
 
+    private void KnockDown()
+    {
+        // This also ends a push away from the player that is still running.
+        _state = FlightState.KnockedDown;
+        _stateTime = KnockedDownTime;
+
+        // The fall starts from rest, so the launch depends only on the force that HittedState adds
+        // right after this.
+        _rigidbody.velocity = Vector3.zero;
+
+        UseGravity(true);
+    }
+
     private void ReturnNonHittedState()
     {
         UseGravity(false);
+
+        // Drops the speed left over from the fall before steering takes over again.
+        _rigidbody.velocity = Vector3.zero;
+
+        _state = FlightState.Flying;
     }
 
     private void UseGravity(bool value)
